A WorkflowService always copies every value from the current request context into the workflow's managed context, and the caller can only add to that through its dictionary. A caller who wants a workflow that sees just a few request values, or none at all, cannot ask for that. As a result, unrelated request data can end up in workflow state. Callers should be able to say which request values are carried over, including none. Code that builds a WorkflowService with only a dictionary must keep getting every request value exactly as it does today.

Today the constructor builds its context through DoCreateManagedContext. That method creates a fresh ManagedContext and calls DoCloneFromRequestContext. The clone step peeks the current RequestContext, asks it for GetDataNames, and sets every one of those names into the managed context. After that, the caller's dictionary is merged with MergeData. The only input the caller controls is that dictionary. There is no way to keep request values out, because the clone loop copies names unconditionally. A dictionary can add or override keys, depending on MergeData, but it cannot remove a request value.

The need follows from that. A workflow started while a request is in flight inherits everything in that request, whether or not the workflow has any use for it. A caller who wants a clean context, or only a few agreed-upon request values such as an identity, has no option short of not having a request context at all.

I want a second constructor that takes a collection of request value names alongside the dictionary. A null collection means copy everything, which is the current behaviour. An empty collection means copy nothing. Any other collection means copy only the names it contains. The existing single-argument constructor will chain to the new one with null. The factory calls new WorkflowService(context) with one argument, so it keeps compiling and keeps producing the same context.

I considered a plain boolean that switches request inheritance on or off. It covers the empty case but not the case of a few chosen names. A collection covers both with one parameter, and null keeps the old meaning without a sentinel. I also considered filtering after the fact by removing keys from the ManagedContext. That would depend on ManagedContext supporting removal, which I would still have to check. It would also run after MergeData, where it could strip keys the caller supplied on purpose. Filtering inside the clone loop touches only request values and leaves the merge order alone: request values first, then the caller's data.

So the name collection has to be threaded from the constructor through DoCreateManagedContext into DoCloneFromRequestContext. In the loop, a name is skipped when the collection is non-null and does not contain it. When the collection is empty there is nothing to copy, so the method returns before peeking the request context. That also keeps the empty case independent of whether a request context exists. The existing branch with no request context still returns early and does not throw, whatever collection is passed. ICollection<String> comes from System.Collections.Generic, which is already imported. Contains uses the collection's own comparer, so callers who want case-insensitive matching can pass a HashSet built with one. The header comment and the clone-loop comment both say every request value is copied, so I will update them to mention the restriction.

An example makes the difference concrete. Suppose the request context holds "user" = "alice" and "tenant" = "t1", and the caller passes a dictionary with "priority" = 2. Under the present lines the managed context ends with user, tenant and priority. Under the new lines, passing null or using the one-argument constructor gives the same three. Passing a collection containing only "user" gives user and priority. Passing an empty collection gives only priority. A name in the collection that the request context does not hold, say "locale", is simply never matched, and nothing is set for it.

Tests should pin down each of these outcomes against a request context with known values. They should also check that the one-argument constructor still copies every request value. With no request context and a non-empty collection, the managed context should hold only the caller's data. A key present in both the request context and the caller's dictionary, but excluded by the collection, should end up with the caller's value regardless of how MergeData resolves conflicts, since the request copy never happens.

One thing stays as it is. Each new WorkflowService still replaces WorkflowContextManager.ManagedContext before the four services are created. The restriction only decides what goes into that context, not when or where it is installed.

@@ -1,6 +1,7 @@
 /*
  * Builds the context a workflow call runs in and hands out the four services that are created with
- * it. The constructor copies the current request context's values into a new ManagedContext, then
+ * it. The constructor copies the current request context's values into a new ManagedContext (all of
+ * them, or only the names the caller lists when it passes a collection of request names), then
  * merges the caller's dictionary, and stores the result in WorkflowContextManager.ManagedContext
  * before creating the services. Each service receives this instance through its WorkflowService
  * property.
@@ -35,8 +36,11 @@
         private IProcessService _processService;
         private IProcessRepositoryService _processRepositoryService;
 
-        private void DoCloneFromRequestContext(ManagedContext context)
+        private void DoCloneFromRequestContext(ManagedContext context, ICollection<String> requestNames)
         {
+            // An empty collection asks for no request values at all, so there is nothing to copy.
+            if(requestNames != null && requestNames.Count == 0) return;
+
             RequestContext requestContext = DataContextManager.PeekRequestContext();
 
             // With no request context, the ManagedContext starts with no copied values, and this
@@ -45,15 +49,21 @@
 
             String[] names = requestContext.GetDataNames();
             // Values are copied by name into the managed context; the request context object
-            // itself is not kept.
-            for(int i = 0; i < names.Length; i++) context.Set(names[i], requestContext.GetValue(names[i]));
+            // itself is not kept. When requestNames is given, only the names it contains are
+            // copied and the rest of the request context is left out.
+            for(int i = 0; i < names.Length; i++)
+            {
+                if(requestNames != null && !requestNames.Contains(names[i])) continue;
+
+                context.Set(names[i], requestContext.GetValue(names[i]));
+            }
         }
 
-        private ManagedContext DoCreateManagedContext(Dictionary<String, Object> callerContext)
+        private ManagedContext DoCreateManagedContext(Dictionary<String, Object> callerContext, ICollection<String> requestNames)
         {
             ManagedContext context = new ManagedContext();
 
-            DoCloneFromRequestContext(context);
+            DoCloneFromRequestContext(context, requestNames);
 
             // The caller's data is merged after the request values, so MergeData decides what
             // happens to keys present in both; a null callerContext leaves only the request
@@ -64,11 +74,19 @@
         }
 
 		public WorkflowService(Dictionary<String, Object> context)
+			: this(context, null)
+		{
+		}
+
+		// requestNames limits which request context values are copied into the new ManagedContext;
+		// null copies every value, as the single-argument constructor does, and an empty collection
+		// copies none so that only the caller's dictionary is used.
+		public WorkflowService(Dictionary<String, Object> context, ICollection<String> requestNames)
 		{
 			// Assigned before any service is created, so the new context is in place while the
 			// services are constructed; each new WorkflowService replaces whatever ManagedContext
 			// was set before.
-			WorkflowContextManager.ManagedContext = DoCreateManagedContext(context);
+			WorkflowContextManager.ManagedContext = DoCreateManagedContext(context, requestNames);
 			
             _taskService = new TaskService();
             _taskService.WorkflowService = this;
